A search form bound to a query has no way to tell whether the user has entered anything that narrows the search, and no way to empty the form in place. The routine that restores defaults is private, so the form has to swap in a new query or blank every field itself.

A query should say whether its text, correspondent, period or attachment type narrows the search, and bound views should hear when that may have changed. It should also clear those criteria in one call, date bounds included, keeping its name, id, mailbox, folder, route and sorting.

The query model holds everything a search form edits, but it only exposes those values one at a time. The setters for TextEdit, SentSelect, SentEdit, DateSelect and DocsSelect each store a value through SetProperty and do nothing more. A view that wants to enable a clear button, or show a hint that the results are filtered, has to know all five and combine them itself. That rule belongs in the model.

The other half of the need is going back to an empty form. The only routine that assigns the defaults is Reset, and it is private, so outside code cannot run it. It would also do too much for this purpose: it assigns the sort direction and field, empties the folder and smart folder, and puts RouteSelect back to All. Someone who clears the search words while browsing a folder does not expect to lose the folder or the sort order.

Reset also has a gap that would matter as soon as it ran on a used instance. It sets DateSelect to Any, yet in that run of criteria assignments it never touches DateFrom or DateTo. On a fresh object this is harmless, because the bounds start out null. On a query that had a custom period, the old bounds would stay behind a period of Any.

So I want two public members: a read-only HasCriteria and a ClearCriteria method. I considered making Reset public with flags for what to keep, but its signature takes a mailbox and a query type, which a clear button has no reason to supply. A separate method with a narrow meaning is easier to call correctly, and Reset can use it for its own criteria defaults so that the two cannot drift apart.

The first decision is what counts as a criterion. I take the text, the correspondent, the period and the attachment type. Folder, smart folder and mailbox say where to search, and the sort settings say how to present the result. RouteSelect is the doubtful one. Its documentation calls it the route for returning results, so I leave it with the presentation settings: it neither counts in HasCriteria nor changes in ClearCriteria. The remarks on both members spell this out, so that a caller does not have to guess.

Direction and correspondent need care, because either can be meaningful alone. The search service sets SentSelect to ToMe in one place and fills SentEdit with an address in another statement, so I do not require both. HasCriteria is true when SentSelect differs from Any or when SentEdit holds something other than blanks. Requiring the pair would report a half-filled form as empty while ClearCriteria still had something to remove.

The date bounds and DocsEdit are different. They qualify a choice made elsewhere, and with DateSelect or DocsSelect at Any they probably have no effect on the generated search. I therefore leave them out of HasCriteria but still empty them in ClearCriteria. A leftover start date under a period of Any does not light up the clear button, and an actual clear still leaves no stale bound to resurface when the user next picks a custom period.

Blank text is the remaining boundary. The service turns off automatic trimming for TextEdit, so a value of spaces can reach the model while someone types. I use IsNullOrWhiteSpace for TextEdit and SentEdit, which makes such a value count as nothing entered. ClearCriteria still sets it to null, so the box itself ends up empty.

A derived property is only useful to a binding if its changes are announced. Today setting TextEdit from null to "invoice" goes through SetProperty(ref _textEdit, value), which names no other property. I switch the five setters that feed HasCriteria to the form of SetProperty that takes the property name and a list of dependent names, passing HasCriteria as the dependent. The setters for the bounds and for DocsEdit can stay as they are, since HasCriteria does not read them.

Take a new query with TextEdit set to "invoice", DateSelect at a custom period and a DateFrom of "2016-03-01". Under the present lines nothing on the model says it is narrowed, and emptying it means assigning each field by hand. With the new members HasCriteria is true. After ClearCriteria, TextEdit and DateFrom are null, DateSelect is Any and HasCriteria is false, while a selected folder is untouched. A second query with TextEdit at three spaces and everything else at its default reports false from the start.

Inside ClearCriteria I empty each qualifier before the selection it belongs to: SentEdit before SentSelect, both bounds before DateSelect, DocsEdit before DocsSelect. A handler that reacts to DateSelect becoming Any then already sees null bounds. HasCriteria may be announced several times during one call and can still read true partway through. That is acceptable, because the announcement for the last narrowing criterion to be cleared comes once nothing narrows the search any more.

The method also drops the stored validator. Reset's own criteria have always been followed by a fresh validator, probably because one may hold on to what it has already checked, and a cleared query should not be judged by its former contents. I do not call AcceptChanges in ClearCriteria, though. Clearing is an edit by the user like any other, and a caller that tracks pending changes should be able to see it.

In Reset, the criteria assignments collapse into one call to ClearCriteria, while the folder, smart folder and route assignments stay where they are. The criteria end on the same values as before, and the bounds are now explicitly null as well. One limit remains: a query without a name of its own builds one from its criteria, and the setters still do not announce Name when a criterion changes. That is how they behave now, and I leave it alone because it is a separate question from whether the form is empty.

Tests should pin down the definition one criterion at a time. A new query reports false; setting only the text, only the direction, only the correspondent, only the period or only the attachment type makes it true; blank text, a lone date bound or a changed route does not. After ClearCriteria on a fully filled query, the eight criterion fields should be at their defaults, and the name, id, mailbox, folder, smart folder, route, sort and page size should be unchanged. One more test should listen for change notifications and check that HasCriteria is among them when the text goes from null to a word and back.

@@ -153,7 +153,12 @@
         public string TextEdit
         {
             get { return _textEdit; }
-            set { SetProperty(ref _textEdit, value); }
+            set
+            {
+                // HasCriteria is derived from the criteria and has no setter, so every criterion
+                // it reads raises its change notification.
+                SetProperty("TextEdit", ref _textEdit, value, new[] { "HasCriteria" });
+            }
         }
 
         /// <summary>
@@ -165,7 +170,11 @@
         public SendDirection SentSelect
         {
             get { return _sentSelect; }
-            set { SetProperty(ref _sentSelect, value); }
+            set
+            {
+                // HasCriteria reads SentSelect, so its change notification is raised here.
+                SetProperty("SentSelect", ref _sentSelect, value, new[] { "HasCriteria" });
+            }
         }
 
         /// <summary>
@@ -175,7 +184,11 @@
         {
             get { return _sentEdit; }
 
-            set { SetProperty(ref _sentEdit, value); }
+            set
+            {
+                // HasCriteria reads SentEdit, so its change notification is raised here.
+                SetProperty("SentEdit", ref _sentEdit, value, new[] { "HasCriteria" });
+            }
         }
 
         /// <summary>
@@ -188,7 +201,12 @@
         {
             get { return _dateSelect; }
 
-            set { SetProperty(ref _dateSelect, value); }
+            set
+            {
+                // HasCriteria reads DateSelect but not the bounds in DateFrom and DateTo, so only
+                // this setter raises its change notification.
+                SetProperty("DateSelect", ref _dateSelect, value, new[] { "HasCriteria" });
+            }
         }
 
         /// <summary>
@@ -256,7 +274,12 @@
         {
             get { return _docsSelect; }
 
-            set { SetProperty(ref _docsSelect, value); }
+            set
+            {
+                // HasCriteria reads DocsSelect but not DocsEdit, so only this setter raises its
+                // change notification.
+                SetProperty("DocsSelect", ref _docsSelect, value, new[] { "HasCriteria" });
+            }
         }
 
         /// <summary>
@@ -332,6 +355,36 @@
         {
             get { return _routeSelect; }
             set { SetProperty(ref _routeSelect, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text, correspondent, period or attachment type of this
+        /// query narrows the search.
+        /// </summary>
+        /// <remarks>
+        /// Mailbox, folder, smart folder, route and sort settings do not count as criteria.
+        /// <see cref="DateFrom"/>, <see cref="DateTo"/> and <see cref="DocsEdit"/> only qualify
+        /// <see cref="DateSelect"/> and <see cref="DocsSelect"/>, so they do not count on their own.
+        /// Use <see cref="ClearCriteria"/> to remove the criteria.
+        /// </remarks>
+        public bool HasCriteria
+        {
+            get
+            {
+                // Blank text searches for nothing, so it counts as not entered.
+                if (!string.IsNullOrWhiteSpace(TextEdit))
+                {
+                    return true;
+                }
+
+                // The direction and the correspondent can each be set without the other.
+                if (SentSelect != SendDirection.Any || !string.IsNullOrWhiteSpace(SentEdit))
+                {
+                    return true;
+                }
+
+                return DateSelect != QueryTimePeriodType.Any || DocsSelect != MuseAttachmentType.Any;
+            }
         }
 
         /// <summary>
@@ -477,6 +530,35 @@
         }
 
         /// <summary>
+        /// Returns the text, correspondent, period and attachment criteria of this instance to their
+        /// defaults, so that <see cref="HasCriteria"/> is <see langword="false"/> afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Name, id, mailbox, query type, folder, smart folder, route, sort settings and page size are
+        /// kept. The cleared values are not accepted here, so they remain pending changes like any
+        /// other edit of the query.
+        /// </remarks>
+        public void ClearCriteria()
+        {
+            TextEdit = null;
+
+            // Each qualifier is cleared before the selection it belongs to, so a handler of the
+            // selection's change notification never sees a leftover value.
+            SentEdit = null;
+            SentSelect = SendDirection.Any;
+
+            DateFrom = null;
+            DateTo = null;
+            DateSelect = QueryTimePeriodType.Any;
+
+            DocsEdit = null;
+            DocsSelect = MuseAttachmentType.Any;
+
+            // The next read of IsValid creates a new validator for the cleared criteria.
+            _queryValidator = null;
+        }
+
+        /// <summary>
         /// callerName is filled in by the compiler and is used only in the debug log.
         /// </summary>
         private void Reset(string currentMailbox, QueryType typeOfQuery = QueryType.Standard, [CallerMemberName] string callerName = null)
@@ -492,15 +574,12 @@
             // By default results are sorted by sent date, newest first.
             Direction = ArchiveQuery.SortDirection.Descending;
             Field = ArchiveQuery.SortField.DateSent;
-            TextEdit = null;
-            SentSelect = SendDirection.Any;
-            SentEdit = null;
-            DateSelect = QueryTimePeriodType.Any;
+            // The criteria defaults are shared with ClearCriteria. A reset also drops the folder,
+            // the smart folder and the route, which ClearCriteria keeps.
+            ClearCriteria();
             SelectedFolder = null;
             FolderId = null;
             SmartFolder = null;
-            DocsSelect = MuseAttachmentType.Any;
-            DocsEdit = null;
             RouteSelect = MailRoute.All;
 
             // Yep the "time of creation" is incorrectly named "Created".
